When a failure carries an error code that the lookup tables do not know, the text from GetErrorMessage leaves that part blank, so the code is lost and nobody can look it up in the board's documentation. An unrecognised nonzero code should appear in the message in a readable form. Messages for known codes, and for zero codes, should stay exactly as they are.

GetErrorMessage looks up dwCommonErrorCode and dwBoardErrorCode in two tables and joins the results under fixed labels. The boolean result of TryGetValue is ignored, so when a code has no entry, str is null and the concatenation turns it into nothing. The existing comment even says that this part comes out empty rather than throwing. Not throwing is right, since this runs while a failure is being reported. Dropping the number is not, because that number is the only clue left. The caller I know of appends this text to its own message and throws an InvalidOperationException, so whatever is missing here is probably missing from what the operator sees too.

Take a common code of 0x12345. The comment says every key lies below 0x10000, so neither table can hold it. Today the message starts "Common: " and goes straight on to the comma, exactly as if there were no common error at all. With the new lines the same input gives "Common: Unknown error (0x00012345)" before the comma. A board code of the same value now ends the message with that wording instead of leaving its label bare.

I put the fallback in one small private helper that takes the looked-up text and the original uint, because both halves have the same gap and should word it the same way. Adding the code to every message would also work, but it would alter texts for known codes that somebody may already compare or search for. Adding missing entries to the tables would only help for codes known in advance. I choose hexadecimal with eight digits because it covers the full width of the field and the comment about the keys already speaks in hex.

Zero needs care. The caller starts from a fresh ACAPERRORINFO and discards the return value of AcapGetLastErrorCode, so a field can well still be zero, and zero most likely means that side has nothing to report. Whether either table has an entry for zero still has to be checked, but the helper makes it irrelevant: if there is an entry it is used, and if not the part stays empty as now. Calling that an unknown error would be misleading. Large values matter too. 0xC0000005 becomes -1073741819 after the cast to Int32 and matches no key, so the helper formats the uint and not the cast value, giving 0xC0000005.

A test can build ACAPERRORINFO values directly, with no board present. It should pin an unknown common code, an unknown board code, both together, one value above the Int32 range, and zero in both fields. It should also take one code that is in a table and check that its text is unchanged and carries no number. The comments on the lookup and the description of the return value have to follow the new behaviour, since the present wording promises an empty part.

@@ -474,7 +474,7 @@
         /// エラーメッセージの取得用メソッド
         /// </summary>
         /// <param name="ercd">エラーコード</param>
-        /// <returns>エラーメッセージ</returns>
+        /// <returns>エラーメッセージ（未登録のエラーコードは16進数の値で示す）</returns>
         public static string GetErrorMessage(ACAPERRORINFO ercd)
         {
             // Both lookup tables are built fresh on every call, so each error message costs two
@@ -484,22 +484,39 @@
             APX_3312ErrorInfoDictionary errnoClass = new APX_3312ErrorInfoDictionary();
 
             // The message always has the form "Common: <text>, 3312: <text>". When a code is
-            // absent from its table, TryGetValue leaves str null and that part of the message
-            // comes out empty rather than throwing.
+            // absent from its table, TryGetValue leaves str null and DescribeErrorCode puts the
+            // code itself into that part of the message, so that the value is not lost.
             string errorMessage = "Common: ";
             string str;
 
             // The codes arrive as uint and are cast to Int32 because the tables are keyed by
             // Int32. Every key in both tables fits below 0x10000, so the cast does not change
-            // their value.
+            // their value. A code beyond the Int32 range turns negative and matches no key; it is
+            // reported from the uint value.
             cerrnoClass.ErrorInfoDic.TryGetValue((Int32)ercd.dwCommonErrorCode, out str);
-            errorMessage += str + ", " + "3312: ";
+            errorMessage += DescribeErrorCode(str, ercd.dwCommonErrorCode) + ", " + "3312: ";
             // str is reused, so the board lookup overwrites the common text only after that text
             // has already been appended.
             errnoClass.ErrorInfoDic.TryGetValue((Int32)ercd.dwBoardErrorCode, out str);
-            errorMessage += str;
+            errorMessage += DescribeErrorCode(str, ercd.dwBoardErrorCode);
 
             return errorMessage;
+        }
+
+        /// <summary>エラーコード1件分の表示文字列を取得</summary>
+        /// <param name="text">テーブルから得た文字列（未登録ならばnull）</param>
+        /// <param name="code">エラーコード</param>
+        /// <returns>登録済みならばその文字列、未登録ならば16進数のコードを含む文字列</returns>
+        private static string DescribeErrorCode(string text, uint code)
+        {
+            // A zero code without a table entry is not presented as an error; its part of the
+            // message stays empty.
+            if (text != null || code == 0)
+            {
+                return text;
+            }
+
+            return "Unknown error (0x" + code.ToString("X8") + ")";
         }
     }
 }
